A form that gives no polling time, or one of zero or less, is read by the NI-DAQmx loop at the 1000 ms default, yet its tag reports that zero or negative number as its polling interval. A very long polling time goes wrong too: in the tag it can wrap to a negative or unrelated value, and at the extreme it makes working out the loop's cadence fail. Tag and loop should agree on one usable positive polling time per form, with overlong times held at the longest a tag can carry. Ordinary polling times must keep their present results.

The same number from a form is interpreted in two places, and they do not agree. On the loop side, an analog-input point contributes its PollingTime when that is above zero and DefaultPollingMs otherwise. On the tag side, PollingInterval is simply PollingTime cast to int. So the default exists for one consumer and not for the other, and only the loop side treats zero or less as no time at all.

The plainest case is a form with a polling time of 0. Under the present lines the loop takes 1000 and halves it to a cadence of 500 ms, while the tag for that very form says 0. Whatever schedules reads by the tag probably takes 0 as no interval or as no waiting, and neither matches what the loop does. With one shared rule the tag says 1000 and the cadence stays at 500 ms. A form with -5 behaves the same way: -5 in the tag today, 1000 afterwards.

The other end of the range is wrong as well. The explicit cast suggests PollingTime is wider than int, most likely a long. Take 3000000000 ms, roughly 35 days: in C#'s default unchecked context the cast yields -1294967296, a negative interval. After the change the tag holds 2147483647. Some values are worse because they look sensible: 4294967796 wraps to 500, so a form asking for weeks would produce a tag that asks for half a second.

The loop does not cast, but it has its own failure at extreme values. With 2000000000000000 as the fastest time, the halved value is 1000000000000000 ms, which is beyond what a TimeSpan can represent, so TimeSpan.FromMilliseconds throws OverflowException. One absurd number then costs the whole result, including the points gathered from other forms. A time of exactly long.MaxValue is also mistaken for the mark that no analog-input point has been seen and gives TimeSpan.Zero. Holding every time within an int removes both problems, and the 2000000000000000 case becomes a cadence of 1073741823.5 ms.

I could repeat the greater-than-zero test beside the cast and stop there, but that leaves two copies of the rule, and two copies drifting apart is the cause here. Instead I want one small private method, PollingMsOf, that takes the form and returns an int, used by both consumers. DefaultPollingMs becomes an int so that it can be returned directly; its value stays 1000. The upper bound gets its own constant, because it comes from what the tag can hold and deserves a sentence saying so.

For overlong times I prefer the cap to the default. Someone who writes a huge number wants rare reads, and falling back to 1000 ms would turn that into frequent ones. Rejecting the form would be harsher than the mistake deserves. The cap does have a visible effect on the loop: a fastest time above 2147483647 ms that works today, such as 3000000000, moves from a cadence of 1500000000 ms to 1073741823.5 ms. That is about 12 days instead of 17, which I accept so that tag and loop tell the same story.

Times from 1 to 2147483647 come out of the method unchanged, so points at 500 and 1000 still give a fastest time of 500 and a cadence of 250 ms. The long.MaxValue mark can stay, since no form can reach it any more, and the case with no analog-input point still gives TimeSpan.Zero. The comment about the 1000 ms default belongs with the shared rule now, so it moves there. The driver tests construct NiDaqmxProtocolDriver over stand-in runtimes, and nothing about construction changes. Whether any test or consumer relies on a tag interval of 0 still has to be checked.

Tests should pin the tag and the loop together on the same form. A polling time of 0 and one of -5 should each give a tag interval of 1000 and a cadence of 500 ms; 500 should give 500 and 250 ms. At the top, 2147483647 should pass through untouched and 2147483648 should be held at 2147483647. One more case should put 2000000000000000 on the only analog-input point and check that the points still come back with a positive cadence.

@@ -16,9 +16,15 @@
     public sealed class NiDaqmxProtocolDriver : IProtocolDriver, INiDaqmxInformationProvider, IDriverPrerequisiteProvider
     {
         /// <summary>
-        /// The polling interval used when a channel's affordance does not name one.
-        /// </summary>
-        private const long DefaultPollingMs = 1000L;
+        /// The polling time, in milliseconds, of a form that names none, or one of zero or less.
+        /// </summary>
+        private const int DefaultPollingMs = 1000;
+
+        /// <summary>
+        /// The longest polling time, in milliseconds, that is taken from a form: the most that
+        /// <see cref="AssetTag.PollingInterval"/> can hold.
+        /// </summary>
+        private const int MaxPollingMs = int.MaxValue;
 
         /// <summary>
         /// The driver's private NI-DAQmx entry points.
@@ -258,18 +264,38 @@
                 // Only analog-input points pace the read loop.
                 if (DaqmxMeasurements.ReadsAnalogInput(point.Measurement))
                 {
-                    // A polling time of zero or less counts as the 1000 ms default. The fastest
-                    // analog-input point wins. For example, points at 500 ms and 1000 ms give 500.
-                    polling = Math.Min(polling, affordance!.PollingTime > 0 ? affordance.PollingTime : DefaultPollingMs);
-                }
-            }
-
-            // The loop's cadence is half the fastest polling time.
+                    // The fastest analog-input point wins. For example, points at 500 ms and
+                    // 1000 ms give 500.
+                    polling = Math.Min(polling, PollingMsOf(affordance!));
+                }
+            }
+
+            // The loop's cadence is half the fastest polling time. PollingMsOf keeps every time
+            // within an int, so none can be taken for the long.MaxValue mark or overflow here.
             var interval = polling == long.MaxValue
                 ? TimeSpan.Zero
                 : TimeSpan.FromMilliseconds(polling / 2.0);
 
             return (points, interval);
+        }
+
+        /// <summary>
+        /// The polling time a form asks for, in milliseconds, from 1 to <see cref="MaxPollingMs"/>.
+        /// </summary>
+        /// <remarks>
+        /// The read loop and the tags both take their polling time from here, so the two cannot
+        /// disagree about the same form.
+        /// </remarks>
+        private static int PollingMsOf(GenericForm affordance)
+        {
+            // Zero or less is no interval to poll at, so it counts as the 1000 ms default.
+            if (affordance.PollingTime <= 0)
+            {
+                return DefaultPollingMs;
+            }
+
+            // Capped before the cast: a longer time could otherwise wrap to a negative one.
+            return (int)Math.Min(affordance.PollingTime, MaxPollingMs);
         }
 
         /// <summary>
@@ -308,7 +334,8 @@
                 Address = affordance.Href ?? string.Empty,
                 UnitID = unitId,
                 Type = affordance.Type.ToString(),
-                PollingInterval = (int)affordance.PollingTime,
+                // The same rule that paces the read loop, default and upper bound included.
+                PollingInterval = PollingMsOf(affordance),
                 MappedUAExpandedNodeID = mappedUAExpandedNodeId,
                 MappedUAFieldPath = mappedUAFieldPath,
             };
